SetHeadBlend takes an array of nullable floats, but a null only behaves well in some positions. A null mix value becomes 1f and a null eye colour keeps the current one. A null alpha entry throws partway through: in the parent overload the blend data and eye colour have already changed by then. A null third-shape entry is handed to the native as a null. Any null in a length 6 or 9 array should get a sensible default instead of throwing or going through empty. Both overloads should reapply eye colour and alpha identically for the same array.

SetHeadBlend reads a head blend from a float?[] whose layout depends on its length. Only 6 and 9 are handled. Some positions already treat null as "use a default". Every mix value goes through ?? 1f. Index 1, the eye colour, is checked with == null and falls back to GetEyeColour, which keeps whatever the ped has now. The element type is nullable on purpose, so a caller building one of these arrays can reasonably expect a null anywhere to mean "nothing specific here".

That expectation breaks in two places. The alpha entries are read with a plain cast: (float) blendValues[5] for length 6, and (float) blendValues[8] with (float) blendValues[6] for length 9. The single-argument overload does the same with headBlend. Casting a null float? to float throws InvalidOperationException. The comments next to those casts say so outright: "a null there throws instead of falling back to a default", and "both must be non-null for a length-9 array". So the weakness is known and written down, not hidden.

The throw also leaves a half-applied head. In the parent overload, SET_PED_HEAD_BLEND_DATA and SET_HEAD_BLEND_EYE_COLOR have both run before the cast fails. The ped ends up with new parents and mixes but the old alpha, and the caller gets an exception.

The second gap is the third shape value. The parent overload passes blendValues[4] (length 6) and blendValues[7] (length 9) to SET_PED_HEAD_BLEND_DATA as they are, with no ?? at all. When the entry is null, the dynamic native call gets a null object in a float slot. Probably it is either rejected by the invocation or turned into something nobody chose. Either way it does not match how the neighbouring mix values handle null.

Here is a concrete length-6 input: { 0.5, null, 0.3, null, 2, null }. Today SET_PED_HEAD_BLEND_DATA receives parents, then 2, then zeros, then mixes 0.3, 0.5 and 0. The eye colour is re-read through GetEyeColour and written back. Then (float) blendValues[5] throws, so the alpha call never happens.

With the fix, the same two calls happen with the same values. The alpha call then receives 0, -1000f, 0f and 0f, and nothing throws. A length-9 input with [7], [8] and [6] all null currently passes a null third shape and then throws at the first alpha cast. After the fix it passes 0f as the third shape and calls the alpha native with 0f, -1000f, 0f and 0f.

I need defaults, and I want ones the code already suggests rather than new numbers. For the third shape I use 0f. The three slots right after it in the same call are hard-coded 0, so zero is what "not set" already means in that call.

For the alpha entries I also use 0f. The length-6 layout already passes a fixed 0 as the first alpha argument and 0f as the last. A missing length-9 first alpha reading as 0f therefore makes it behave like the length-6 layout. A missing second alpha at 0f matches the zeros around it. The alternative is to skip the alpha native entirely when an entry is null. I rejected that for two reasons. The native takes two of these values together for length 9, so skipping would also throw away a value the caller did supply. And "keep current" would need a getter that this code does not have.

Both overloads carry the same eye-colour and alpha block, copied between them. If I fix the casts in only one, the bug stays in the other. If I fix them in both copies, the two can drift apart again.

So I move that block into one private helper, ApplyEyeColourAndAlpha. It switches on the same lengths and uses ?? 0f for the alpha entries. The parameterless-parent overload becomes a single call to it. In the parent overload, the switch keeps only SET_PED_HEAD_BLEND_DATA, and the helper is called after the switch.

That keeps the original order: blend data first, then eye colour, then alpha. It also keeps the rule that other lengths change nothing. The first switch has no matching case for them, and the helper's switch does not either, so neither makes a native call.

The helper is private. Both public signatures stay exactly as they are, so any caller that passes a fully populated array today gets the same three native calls with the same arguments. The only visible difference is for arrays that hold nulls in the alpha or third-shape positions. Those used to throw or pass null, and now they apply 0f.

The eye-colour handling does not change. (int) values[1] still truncates a fractional value, and a null still reads the current colour back. That behaviour was already sensible, so I leave it alone.

The comments need updating so none of them stays false. The two "cast straight to float" comments disappear along with the casts. The length-6 and length-9 comments gain a note that null in the shape position reads as 0f. The worked example of mixes 1f, 0.5f and 1f is still correct and stays. The summary of the parent overload now says that eye colour and alpha are reapplied as in the other overload, with a null alpha entry reading as 0f. The other overload's summary gains the same note, and the helper gets its own summary spelling out which indices are alpha for each length.

There are a few edge cases. An array of all nulls, of either length, now produces a complete, deterministic head: mixes of 1f, a third shape of 0f, the current eye colour kept, and alpha values of 0f. A null array still throws NullReferenceException at .Length in the parent overload, exactly as before. The single-argument overload now hits that same .Length inside the helper instead, which is the same exception from nearly the same place. I add no null guard, because that is not what this fix is about.

Length 6 still ignores indices 3 and 5 for blend data, and length 9 still ignores 3 and 4. I do not reinterpret them. Lengths 7 and 8 still do nothing.

A test should pin down a few things. For each length, a null at every alpha index must not throw, and the alpha native must receive 0f there. A null third-shape entry must reach SET_PED_HEAD_BLEND_DATA as 0f. A fully populated array must produce the same arguments as before.

The test also needs to confirm that the parent overload and the single-argument overload make identical eye-colour and alpha calls for the same array. Finally, a length of, say, 7 must still make no native call at all.

@@ -17,69 +17,75 @@
     {
         /// <summary>
         /// Only arrays of length 6 or 9 do anything, and any other length falls through the switch
-        /// and changes nothing. Null mix entries default to 1f. A null at index 1 keeps the ped's
-        /// current eye colour by reading it back through GetEyeColour.
+        /// and changes nothing. Null mix entries default to 1f and a null third shape entry to 0f.
+        /// Eye colour and blend alpha are then reapplied as the single-argument overload does, so a
+        /// null at index 1 keeps the ped's current eye colour by reading it back through
+        /// GetEyeColour and a null alpha entry reads as 0f instead of throwing.
         /// </summary>
         public static void SetHeadBlend(int parent1, int parent2, float?[] blendValues)
         {
             switch (blendValues.Length)
             {
                 case 6:
-                    // Length 6: element 4 follows the two parents, then elements 2 and 0 are used
-                    // as mix values with null read as 1f, and the last mix is fixed at 0.
+                    // Length 6: element 4 follows the two parents, with null read as 0f, then
+                    // elements 2 and 0 are used as mix values with null read as 1f, and the last
+                    // mix is fixed at 0.
                     NativeFunction.Natives.SET_PED_HEAD_BLEND_DATA(Game.LocalPlayer.Character, parent1,
-                        parent2, blendValues[4], 0, 0, 0, blendValues[2] ?? 1f,
+                        parent2, blendValues[4] ?? 0f, 0, 0, 0, blendValues[2] ?? 1f,
                         blendValues[0] ?? 1f, 0, true);
-                    NativeFunction.Natives.SET_HEAD_BLEND_EYE_COLOR(Game.LocalPlayer.Character,
-                        blendValues[1] == null ? GetEyeColour() : (int) blendValues[1]);
-                    // Element 5 is cast straight to float, so a null there throws instead of
-                    // falling back to a default.
-                    NativeFunction.Natives.SET_HEAD_BLEND_ALPHA(Game.LocalPlayer.Character, 0, -1000f,
-                        (float) blendValues[5],
-                        0f);
-                    break;
-                // Length 9 puts element 7 after the parents and adds element 5 as a third mix
-                // value. For example, [0]=0.5, [2]=null and [5]=null give mixes 1f, 0.5f and 1f.
+                    break;
+                // Length 9 puts element 7 after the parents, with null read as 0f, and adds element
+                // 5 as a third mix value. For example, [0]=0.5, [2]=null and [5]=null give mixes 1f,
+                // 0.5f and 1f.
                 case 9:
                     NativeFunction.Natives.SET_PED_HEAD_BLEND_DATA(Game.LocalPlayer.Character, parent1,
                         parent2,
-                        blendValues[7], 0, 0, 0,
+                        blendValues[7] ?? 0f, 0, 0, 0,
                         blendValues[2] ?? 1f,
                         blendValues[0] ?? 1f,
                         blendValues[5] ?? 1f, true);
-                    NativeFunction.Natives.SET_HEAD_BLEND_EYE_COLOR(Game.LocalPlayer.Character,
-                        blendValues[1] == null ? GetEyeColour() : (int) blendValues[1]);
-                    // Elements 8 and 6 are cast straight to float, so both must be non-null for a
-                    // length-9 array.
-                    NativeFunction.Natives.SET_HEAD_BLEND_ALPHA(Game.LocalPlayer.Character,
-                        (float) blendValues[8],
-                        -1000f, (float) blendValues[6], 0f);
                     break;
             }
+
+            // Eye colour and alpha follow the blend data, as before; other lengths change nothing
+            // here either.
+            ApplyEyeColourAndAlpha(blendValues);
         }
 
         /// <summary>
         /// Uses the same index layout as the overload above but skips SET_PED_HEAD_BLEND_DATA, so
         /// only eye colour and blend alpha are reapplied and the parents and mixes are left as they
-        /// are.
+        /// are. A null alpha entry reads as 0f instead of throwing.
         /// </summary>
         public static void SetHeadBlend(float?[] headBlend)
         {
-            switch (headBlend.Length)
+            ApplyEyeColourAndAlpha(headBlend);
+        }
+
+        /// <summary>
+        /// Shared by both SetHeadBlend overloads so an array reapplies eye colour and alpha the same
+        /// way whichever one is called. Lengths other than 6 and 9 change nothing. A null at index 1
+        /// keeps the current eye colour through GetEyeColour, and a null alpha entry (5 for length
+        /// 6, 8 and 6 for length 9) reads as 0f, the value the length-6 layout already fixes for the
+        /// first alpha argument.
+        /// </summary>
+        private static void ApplyEyeColourAndAlpha(float?[] values)
+        {
+            switch (values.Length)
             {
                 case 6:
                     NativeFunction.Natives.SET_HEAD_BLEND_EYE_COLOR(Game.LocalPlayer.Character,
-                        headBlend[1] == null ? GetEyeColour() : (int) headBlend[1]);
+                        values[1] == null ? GetEyeColour() : (int) values[1]);
                     NativeFunction.Natives.SET_HEAD_BLEND_ALPHA(Game.LocalPlayer.Character, 0, -1000f,
-                        (float) headBlend[5],
+                        values[5] ?? 0f,
                         0f);
                     break;
                 case 9:
                     NativeFunction.Natives.SET_HEAD_BLEND_EYE_COLOR(Game.LocalPlayer.Character,
-                        headBlend[1] == null ? GetEyeColour() : (int) headBlend[1]);
+                        values[1] == null ? GetEyeColour() : (int) values[1]);
                     NativeFunction.Natives.SET_HEAD_BLEND_ALPHA(Game.LocalPlayer.Character,
-                        (float) headBlend[8],
-                        -1000f, (float) headBlend[6], 0f);
+                        values[8] ?? 0f,
+                        -1000f, values[6] ?? 0f, 0f);
                     break;
             }
         }
